Saving a teach recording can leave a broken file in two ways. In mode B the save button stays usable while a path is still open. A recording saved at that point ends with an S line and maybe some L lines but no End line. If a save fails after a file name was chosen, the "Head Write Done" marker stays in the text box anyway, and the file may stay locked. The next try then writes the marker twice or cannot open the file. A saved file should always end with a closed path and carry the marker exactly once, however many tries it takes.

The save path in PCBGenerate_Click has two branches, one for sliceStarted and one for pathStarted, and they are identical. Each sets up SaveFileDialog1 and shows it. On OK each appends "Head Write Done" to RecNumOfUploadDataTextBox, opens a StreamWriter, writes the whole text box and closes the writer. Any exception sets result to DialogResult.None and shows the message. The summary promises that after a failed write "the text and flags stay in place for another try". The flags do stay, but the text does not stay as it was, because the marker is appended before the write is attempted.

That gives the first defect. Say a mode B recording reads "Path Count\r\nN,1\r\nS,12,6\r\nL,13,6\r\nEnd\r\n" and the first save throws, for example because the target is read-only. The text box now ends in "End\r\nHead Write Done". On the second, successful try the marker is appended again, so the file ends with "Head Write DoneHead Write Done". The intended result is the recording followed by one marker.

The second defect sits in the same lines. Close is called only after Write returns. If the StreamWriter opens but Write throws, Close never runs and the file handle stays open until the finalizer collects the writer. A retry to the same name, which is the natural thing to do since OverwritePrompt just confirmed that name, probably fails with a sharing error. It keeps failing until a garbage collection happens.

The third defect is in the mode B state machine. TestCleanFilterNetClear_Click disables itself, enables TestFan and TestCleanFilter, and locks PCB1_Amount, and then writes the S line. Only TestCleanFilter_Click writes End and unlocks the count. PCBGenerate is never touched. So once pathStarted is true, the operator can press save between S and End. The saved file then holds a path with no terminator, and the panel is cleared afterwards, so the open path cannot be fixed. The count field already shows how this panel guards an open path: it is locked until the path ends. Saving should follow the same rule.

For the write, I move the dialog setup and the write into one private method, SaveRecording(folder), which returns the dialog result. Both branches call it through a single `if (this.sliceStarted || this.pathStarted)`. The two branches never differ, and the mode selection handlers clear both flags, so only one can be true at a time. Merging them therefore keeps the old behaviour, and the fix is made once instead of twice. Inside the method the marker is joined onto the text only when it is written: `writer.Write(this.RecNumOfUploadDataTextBox.Text + "Head Write Done")`. The writer sits in a using block, so it is disposed on every path. The try/catch stays around the using block, with the same None result and the same MessageBox text, so an error raised by the dispose flush is caught the same way as one raised by Write. The cancel case is unchanged: the result is not OK, nothing is written and nothing is appended.

With the new lines, the failing first try leaves the text box at "...End\r\n", untouched. The second try writes "...End\r\nHead Write Done" and then the OK branch clears the panel as before. A mode A example behaves the same way: the header texts, N and X..Y.. lines are written once, followed by the marker once. The saved format itself does not change. A successful first save produces exactly the same bytes as today, because the old code wrote the text box right after appending the marker to it.

I considered keeping the append and removing the marker again in the catch block. That still leaves the writer leak, and it depends on trimming the text box's tail correctly. Never putting the marker into the box is simpler, and it makes the summary's promise about "another try" true again. The old inline comment saying the marker "is appended before the text is read" becomes false, so it goes away with those lines. The new method's own summary states where the marker is added.

For the open-path rule I make the save button part of the existing enable/disable state machine. TestCleanFilterNetClear_Click sets PCBGenerate.Enabled to false next to the PCB1_Amount lock. TestCleanFilter_Click sets it back to true next to the count unlock. I prefer this to a check inside PCBGenerate_Click. A check there would need a new translated message and a new Main.LT.T number. A disabled button also matches how TestFan and TestCleanFilter already tell the operator what can be done next.

Disabling the button means every way back to idle has to enable it again, or it could stay disabled into the next recording. Exiting through c1Button1_Click in the middle of a path is allowed after the "not save" prompt. Its reset, which already clears sliceStarted and pathStarted, now also sets PCBGenerate.Enabled to true. Teach_Load, which sets up the idle state, does the same. The successful-save reset needs nothing, because the button could only have been pressed while enabled. Mode A never disables it, so mode A is unaffected. In mode B, RadioButton14_CheckedChanged starts with the path-start button enabled and no path open, so save is allowed there too. Pressing save before any path changes nothing: pathStarted is still false, so save just resets the panel, as it does today.

The summaries of TestCleanFilterNetClear_Click and TestCleanFilter_Click describe which actions the button states allow. They now mention saving next to the count lock. The PCBGenerate_Click summary gains a sentence saying that a save in mode B always follows a closed path, and that a failed try leaves the text unchanged.

PCBGenerate is a public field, and other parts of the program may read or set its state. Nothing here changes its name or type. The only new behaviour a caller can notice is that it reads as disabled while a mode B path is open. For the same button presses, what gets written to the text box is unchanged, except that saving no longer appends the marker to it.

A test should pin down four cases. In mode B after S, PCBGenerate is disabled, and after End it is enabled again. Exiting with a path open leaves PCBGenerate enabled for the next recording. A save whose write throws leaves RecNumOfUploadDataTextBox.Text exactly as it was. A later successful save writes the text plus exactly one "Head Write Done". Finally, after a failed write the same file name can be written again at once, which shows the writer was released.

@@ -394,6 +394,8 @@
             this.RecNumOfUploadDataTextBox.Clear();
             this.sliceStarted = false;
             this.pathStarted = false;
+            // Leaving in the middle of a path must not leave saving locked for the next recording.
+            this.PCBGenerate.Enabled = true;
             // Checked is cleared before the main form's handler runs, so that handler sees the
             // button released.
             Main.MainForm.TeachButton_4943.Checked = false;
@@ -403,8 +405,8 @@
         /// <summary>
         /// The Path Count header is written only for the first path of a recording, then an N line
         /// if the count changed, then an S line. The button states then allow only L points
-        /// (TestFan) or closing the path (TestCleanFilter), and the count stays locked until the
-        /// path ends.
+        /// (TestFan) or closing the path (TestCleanFilter), and the count and the save button stay
+        /// locked until the path ends, so a recording is never saved with a path left open.
         /// </summary>
         private void TestCleanFilterNetClear_Click(object sender, EventArgs e)
         {
@@ -419,6 +421,7 @@
             this.TestFan.Enabled = true;
             this.TestCleanFilter.Enabled = true;
             this.PCB1_Amount.Enabled = false;
+            this.PCBGenerate.Enabled = false;
             string previous = this.lastCount;
             decimal count = this.PCB1_Amount.Value;
             if (previous != count.ToString())
@@ -477,8 +480,8 @@
         }
 
         /// <summary>
-        /// Ends the current path with a final L point and End, then allows starting another path
-        /// and changing the count again.
+        /// Ends the current path with a final L point and End, then allows starting another path,
+        /// changing the count and saving again.
         /// </summary>
         private void TestCleanFilter_Click(object sender, EventArgs e)
         {
@@ -496,6 +499,7 @@
             this.TestFan.Enabled = false;
             this.TestCleanFilter.Enabled = false;
             this.PCB1_Amount.Enabled = true;
+            this.PCBGenerate.Enabled = true;
         }
 
         /// <summary>
@@ -532,63 +536,54 @@
         }
 
         /// <summary>
+        /// Asks for a file name in the given folder and writes the recording followed by the Head
+        /// Write Done marker. The marker is added only to the written text, never to the text box,
+        /// and the writer is closed even when writing fails, so a cancelled or failed attempt
+        /// leaves the text box unchanged and the file free for another try. Returns OK only when
+        /// the file was written.
+        /// </summary>
+        private DialogResult SaveRecording(string folder)
+        {
+            DialogResult result;
+            this.SaveFileDialog1.InitialDirectory = folder;
+            this.SaveFileDialog1.FileName = "PcbId";
+            this.SaveFileDialog1.OverwritePrompt = true;
+            if ((result = this.SaveFileDialog1.ShowDialog()) == DialogResult.OK)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(this.SaveFileDialog1.FileName))
+                    {
+                        writer.Write(this.RecNumOfUploadDataTextBox.Text + "Head Write Done");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = DialogResult.None;
+                    MessageBox.Show("\r\n" + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The folder is built under C:\ from a text value and created if missing. With no
         /// recording started, result is set to OK and the panel is reset without showing a dialog.
         /// After a cancelled dialog or a failed write, result is not OK, so the text and flags stay
-        /// in place for another try.
+        /// in place, unchanged, for another try. In mode B this button is disabled while a path is
+        /// open, so a saved path always ends with End.
         /// </summary>
         private void PCBGenerate_Click(object sender, EventArgs e)
         {
             string folder = "C:\\" + Main.LT.T(618, "save as motion") + "\\";
             DialogResult result = DialogResult.None;
-            StreamWriter writer;
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            if (this.sliceStarted)
-            {
-                this.SaveFileDialog1.InitialDirectory = folder;
-                this.SaveFileDialog1.FileName = "PcbId";
-                this.SaveFileDialog1.OverwritePrompt = true;
-                if ((result = this.SaveFileDialog1.ShowDialog()) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // The marker is appended before the text is read, so it becomes part of
-                        // the saved file.
-                        this.RecNumOfUploadDataTextBox.AppendText("Head Write Done");
-                        writer = new StreamWriter(this.SaveFileDialog1.FileName);
-                        writer.Write(this.RecNumOfUploadDataTextBox.Text);
-                        writer.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        result = DialogResult.None;
-                        MessageBox.Show("\r\n" + ex.Message);
-                    }
-                }
-            }
-            else if (this.pathStarted)
-            {
-                this.SaveFileDialog1.InitialDirectory = folder;
-                this.SaveFileDialog1.FileName = "PcbId";
-                this.SaveFileDialog1.OverwritePrompt = true;
-                if ((result = this.SaveFileDialog1.ShowDialog()) == DialogResult.OK)
-                {
-                    try
-                    {
-                        this.RecNumOfUploadDataTextBox.AppendText("Head Write Done");
-                        writer = new StreamWriter(this.SaveFileDialog1.FileName);
-                        writer.Write(this.RecNumOfUploadDataTextBox.Text);
-                        writer.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        result = DialogResult.None;
-                        MessageBox.Show("\r\n" + ex.Message);
-                    }
-                }
+            if (this.sliceStarted || this.pathStarted)
+            {
+                result = this.SaveRecording(folder);
             }
             else
             {
@@ -624,6 +619,7 @@
             this.RecNumOfUploadDataTextBox.Clear();
             this.sliceStarted = false;
             this.pathStarted = false;
+            this.PCBGenerate.Enabled = true;
         }
 
         /// <summary>
